The quiz timer can only be started, stopped or refilled. Nothing can hold it where it is. When a pop-up, a tutorial overlay or any other interruption covers the question, the bar keeps draining and the player can run out of time without being able to answer. Stopping the countdown and starting it again is no substitute, because the next run begins from a full bar. I need a way to freeze a running countdown and later continue it from the same point, with the warning sound held and resumed along with it. Code that shows such interruptions will call `PauseCountdown` and `ResumeCountdown` directly.

Today the countdown is one coroutine, StartCountdownCO. Its progress lives only in the local `step`. Each frame it adds `Time.deltaTime / _seconds`, writes `Mathf.Lerp(1f, 0f, step)` into `barImage.fillAmount`, and starts `mySource` once when `step >= 1f - (7 / _seconds)`. The only outside controls are the stop topic, which kills the coroutine and nulls `countdownCoroutine`, and the reset topic, which refills the bar. Because `step` is local, stopping throws the progress away. A later StartCountdown begins at `step = 0` and writes a nearly full bar on its first frame. So the component has no way to hold the remaining time, and that is the gap to fill.

Here is a concrete case. With `seconds = 20`, as the quiz scene sets it, suppose an overlay appears 10 s in. At that point `step` is 0.5 and the bar is at 0.5. With the present code, the player either loses the next seconds behind the overlay, or the caller stops the timer and restarting it hands back a full 20 s. I want the bar to stay at 0.5 for as long as the overlay is up. If that is 5 s, about 300 frames at 60 fps, the bar should then continue draining, so the time-out comes 10 s of running time later, 25 s of wall time after the start. The warning threshold is 0.65, which is 13 s of running time. Under the new code it therefore fires at 18 s of wall time, not 13 s.

I considered driving pause and resume through the event manager like the other controls. The topics come from QuizCountdownTopics, which is defined elsewhere, and this change should stay inside this class. So the feature is exposed as two public methods, `PauseCountdown` and `ResumeCountdown`, plus a read-only `IsPaused`. The scene code already reaches into this component directly when it sets `seconds`, `barImage` and `mySource`, so calling methods on it fits how it is used. Wiring topics to these methods later is then trivial.

Inside the drain loop, the simplest correct freeze is to skip the frame before `step` is touched. While `isPaused` is true the loop yields `null` and `continue`s. `step` keeps its value, `fillAmount` is not rewritten, and the warning check is not reached. On the first frame after resuming, only that frame's `Time.deltaTime` is added, so no time is lost or gained. I rejected stopping the coroutine and storing `step` in a field for a later restart. That would have to get past the `countdownCoroutine != null` guard in StartCountdown and the `WaitUntil(ResetCoroutineIsNull)` at the top of the coroutine, and it would reset `timeClipHasBeenPlayed`, which could replay the warning. Keeping the coroutine alive and idle avoids all of that.

The warning clip needs its own handling. If the player pauses at `step` 0.8, 16 s into a 20 s run, the clip has been playing since 13 s. Letting it run on while the bar is frozen would be misleading. `PauseCountdown` records whether `mySource.isPlaying` is true and, if so, calls `mySource.Pause()`. `ResumeCountdown` calls `UnPause()` only when it was the one that paused the clip. Because of this, a resume never touches a clip that was not sounding, and never touches a clip that some other caller paused.

A second `PauseCountdown` while already paused has to do nothing. Otherwise it would read `isPlaying`, which is false for a paused source, overwrite the remembered flag with false, and the clip would never come back. The guard `countdownCoroutine == null || isPaused` covers both this and a pause issued when no countdown is running. `ResumeCountdown` returns early when not paused, so unbalanced resume calls are harmless.

The pause state also has to be dropped wherever a run ends. Otherwise the next run would start frozen. The stop topic's handler nulls `countdownCoroutine` and now also clears the pause state. At the natural end, the drain loop has already finished by the time the 2 s time-out message is shown. A pause requested during that window does not delay the time-out, but it would leave `isPaused` true. So the pause state is cleared next to `countdownCoroutine = null`, before IncreasePhase is invoked. The clearing is done in one small helper so the two paths cannot drift apart. I also mend the comments at both places, which describe only `countdownCoroutine` being cleared.

A pause issued while the coroutine is still waiting for a refill is legitimate, since `countdownCoroutine` is already set. It simply means the loop's first frame is skipped, and the bar stays at its refilled 1 until resume. That seems right: an overlay that opens while the bar is refilling should still hold the new question's time.

Another interaction is the StopSound topic. If someone calls it while the countdown is paused, `mySource.Stop()` ends the clip, and our remembered flag still says we paused it. As far as I know, the platform's `UnPause` only continues a source that is paused and does nothing to a stopped one, so resuming should not restart the warning. That behaviour still has to be checked in the editor.

The step comment in the loop, about 0.00083 per frame at 60 fps, stays true for running frames. The new comment above the skip states that paused frames add nothing. The file header gains a sentence that names the two methods and what they hold. The existing description of start, reset and time-out is unchanged.

A test should pin down several things. The first is that fill stays constant over many frames while paused, and that a 20 s run paused for 5 s ends 25 s after starting. Next, the warning fires once, at 13 s of running time. Then, double pause followed by a single resume brings back a clip that was playing. A stop during a pause should leave the next StartCountdown running rather than frozen, and a pause during the time-out message should not block the next phase's countdown.

Nothing existing changes for current callers. Start, stop, reset and stop-sound keep their signatures and behaviour when the new methods are never called, because `isPaused` starts false and the skip branch is never taken.

@@ -3,7 +3,8 @@
  * drains barImage.fillAmount from 1 to 0 over `seconds` and plays the warning clip once near the
  * end. When it finishes, it disables answers, shows the time-out message and yields on the phase
  * increase. The reset topic refills the bar over half a second, and a new countdown waits until
- * that refill has cleared resetCoroutine.
+ * that refill has cleared resetCoroutine. PauseCountdown and ResumeCountdown freeze and continue a
+ * running countdown, holding the bar and the warning clip where they are.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
     /// </summary>
     private Coroutine countdownCoroutine;
     private bool timeClipHasBeenPlayed = false;
+    /// <summary>
+    /// True while a running countdown is frozen by PauseCountdown; the drain loop skips its frames
+    /// without advancing. Cleared whenever countdownCoroutine is cleared.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Remembers whether the warning clip was audible when the countdown was paused, so
+    /// ResumeCountdown only unpauses a clip that this component paused.
+    /// </summary>
+    private bool soundPausedByCountdown = false;
+
+    public bool IsPaused => isPaused;
     /// <summary>
     /// Set by the ResetCountdown listener and nulled at the end of ResetCountdownCO;
     /// StartCountdownCO polls it through ResetCoroutineIsNull.
@@ -73,6 +86,13 @@
         float step = 0f;
         while (step < 1f)
         {
+            // While paused the frame is skipped without touching step, so the bar holds its fill
+            // and the run continues from the same point after ResumeCountdown.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
             // Adds the fraction of the total duration that passed this frame: with _seconds = 20
             // at 60 fps each frame adds about 0.00083, so step reaches 1 after about 1200 frames.
             step += Time.deltaTime / _seconds;
@@ -90,17 +110,53 @@
         EventManager.ServerPattern.Invoke(QuizQuestionTopics.ShowAnswerFeedback, "Ops!\nTempo scaduto!");
         yield return new WaitForSecondsRealtime(2f);
         // Cleared before invoking IncreasePhase, so a StartCountdown raised during the phase
-        // change is not ignored by the guard in StartCountdown.
+        // change is not ignored by the guard in StartCountdown. A pause requested while the
+        // time-out message was shown is dropped too, so the next run does not start frozen.
         countdownCoroutine = null;
+        ClearPauseState();
         yield return EventManager.ServerPattern.Invoke<Coroutine>(QuizTopics.IncreasePhase);
     }
 
     private void StopCoroutine()
     {
         // Clearing the field lets the next StartCountdown begin a fresh run; timeClipHasBeenPlayed
-        // is reset when that run starts.
+        // is reset when that run starts, and a pending pause is dropped here.
         StopCoroutine(countdownCoroutine);
         countdownCoroutine = null;
+        ClearPauseState();
+    }
+
+    /// <summary>
+    /// Freezes the running countdown: the bar keeps its fill and a playing warning clip is paused.
+    /// Ignored when no countdown is running or it is already paused.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (countdownCoroutine == null || isPaused)
+            return;
+        isPaused = true;
+        soundPausedByCountdown = mySource.isPlaying;
+        if (soundPausedByCountdown)
+            mySource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a countdown frozen by PauseCountdown from the same point, unpausing the warning
+    /// clip if the pause stopped it. Ignored when the countdown is not paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!isPaused)
+            return;
+        if (soundPausedByCountdown)
+            mySource.UnPause();
+        ClearPauseState();
+    }
+
+    private void ClearPauseState()
+    {
+        isPaused = false;
+        soundPausedByCountdown = false;
     }
 
     private bool ResetCoroutineIsNull() => resetCoroutine == null;
